Adding, updating or deleting an inspection detail type always stores the outcome as soon as the work succeeds. A caller who only wants to know whether the operation would go through, for example before asking a user to confirm a delete, has to change the data to find out. Let callers ask for a check on each of the three operations: do the real work inside its transaction, leave nothing stored even when it succeeds, and report success or failure as a Result. The calls without arguments must keep behaving exactly as they do now.

Each of the three public operations opens a named transaction, runs the matching internal routine and then looks at one thing only: whether the result is a success. In Update that is plain to see: a successful UpdateInternal goes straight to CommitTransaction with the name U_1092_4012. Delete does the same with D_1092_4012. No input lets a caller say that the work should be tried but not kept.

That is the gap. All the pieces for a rehearsal are already here, because the class owns the transaction and knows how to roll it back. The header comment says that a failed result or a thrown exception ends in a rollback. What is missing is a third reason to roll back, namely that the caller asked for it. So the need is one extra decision at the point where the routine has succeeded, and a way to carry the caller's wish to that point.

I carry the wish as a boolean parameter named checkOnly on a new overload of each operation. The no-argument method becomes a one-line call that passes false. An optional parameter on the existing method looks shorter, but Add, Update and Delete are overrides of parameterless methods, and a signature with a parameter would no longer override them. Two signatures are therefore necessary, and letting the short one forward to the long one keeps a single transaction sequence per operation.

I also consider a property on the object that switches it into a checking mode, and reject it. The class is serializable and has a constructor that takes a SerializationInfo, so a mode flag would raise the question of whether it survives a round trip. Worse, a flag left on by accident would turn a later real save into one that silently stores nothing. A parameter lives for one call and is visible where the call is made.

Inside the try block, the test after the internal routine gains a branch in front of it. When the result is a success and checkOnly is true, the transaction is rolled back under the same name it was opened with. Otherwise the old success test follows as an else-if and leads to the commit as before. Putting the new branch first means the commit branch and its comments stay as they stand, and the failure branch is still reached by every unsuccessful result, whichever overload was called.

The rollback outcome replaces the result instead of being merged into it. That mirrors what a successful operation does today, where the commit outcome is what the caller gets. It also gives a sensible answer when the rollback itself goes wrong. A check promises that nothing is stored, and if the rollback reports a failure that promise is in doubt, so the caller should see that failure and not a success carried over from the routine.

Take an update whose internal routine succeeds. Under the present lines Update() begins U_1092_4012, gets a success, and commits U_1092_4012; the returned Result is that of the commit and the change is stored. Afterwards Update() forwards false, the new condition is false, the else-if is true, and the same commit happens. Update(true) on the same object makes the new condition true, calls RollBackTransaction with U_1092_4012, never reaches the commit, and returns the rollback's Result, which is a success when the rollback goes well.

Now take a delete that the internal routine refuses with a failed result. Delete() today does not pass the success test, so there is no commit. With Delete(true) the new condition is false because the result is not a success, and the else-if is false for the same reason, so control falls to the same place as Delete(). A refused check and a refused delete therefore take the same route, which is what makes the check worth trusting.

There are two limits that I want written into the documentation of the overloads. A check does not exercise the commit, so a problem that only shows up while committing will not be found by it. And a rollback concerns the transaction, not the object in memory: if the internal routine assigns something to the object, a key for instance, that value stays set after a check. Whether the routines do so still has to be checked in the base class, and the remark is phrased so that it holds either way.

Existing callers are not affected. A test in the program asserts that Add() on a detail succeeds, and that call still binds to the parameterless method, which now passes false and ends in the commit. The overloads are declared on the class and not on IInspectionDetailType, so code that holds only the interface cannot ask for a check yet. Extending the interface is a separate decision, since any other implementer would probably have to follow. I make the overloads virtual so that a derived class can adjust them, as it can the parameterless methods.

The header comment needs a sentence as well. It explains when a method commits and when it rolls back, and a reader would take from it that success always means a commit. I add that a call with checkOnly set to true rolls back even when the routine succeeds, so the summary at the top covers all the ways a transaction can end.

Tests should pin down three things for each operation. A check on valid data returns a success, and reading the data afterwards shows it unchanged. A check on data that the routine rejects returns a failure, just as the plain call does. And a plain call made directly after a successful check still stores its work, which shows that the check closes its transaction and leaves nothing behind that blocks the next begin under the same name. For Add that last case also reveals whether values left on the object by the check get in the way.

@@ -4,7 +4,9 @@
  * base class, and commits only when that routine succeeds. On a failed result or a thrown
  * exception it rolls back instead. Results are merged with +=, so the caller sees the original
  * failure together with the rollback outcome. Within a method, the same transaction name is passed
- * to begin, commit and roll back.
+ * to begin, commit and roll back. Called with checkOnly set to true, a method rolls back even
+ * when the routine succeeds, so the caller learns whether the work would go through without
+ * storing it.
  */
 namespace Welririx.CDR.Project
 {
@@ -44,6 +46,21 @@
         /// <returns>A Result object</returns>
         public override Result Add()
         {
+            return this.Add(false);
+        }
+
+        /// <summary>
+        /// This method is used to add a new Inspection Detail Type, or only to check that
+        /// the add would succeed.
+        /// </summary>
+        /// <remarks>
+        /// A check does not try the commit itself, and any values that the add sets on this
+        /// object stay set.
+        /// </remarks>
+        /// <param name="checkOnly">True to roll back a successful add instead of committing it.</param>
+        /// <returns>A Result object</returns>
+        public virtual Result Add(bool checkOnly)
+        {
             Result result = Result.Success;
             // If the transaction cannot start, its failed Result is returned unchanged,
             // AddInternal never runs and no rollback is attempted.
@@ -53,7 +70,14 @@
                 try
                 {
                     result = this.AddInternal();
-                    if (result.IsSuccess)
+                    if (result.IsSuccess && checkOnly)
+                    {
+                        // The caller only wants to know that the add works, so it is undone.
+                        // The rollback outcome replaces the result, as the commit outcome does
+                        // below, so a rollback that fails is reported to the caller.
+                        result = this.RollBackTransaction("A_1092_4012");
+                    }
+                    else if (result.IsSuccess)
                     {
                         // Commit replaces rather than merges the result, so a successful add
                         // reports only the commit outcome. Because the commit is inside the try,
@@ -92,6 +116,21 @@
         /// <returns>A Result object</returns>
         public override Result Update()
         {
+            return this.Update(false);
+        }
+
+        /// <summary>
+        /// This method is used to update an existing Inspection Detail Type, or only to check
+        /// that the update would succeed.
+        /// </summary>
+        /// <remarks>
+        /// A check does not try the commit itself, and any values that the update sets on this
+        /// object stay set.
+        /// </remarks>
+        /// <param name="checkOnly">True to roll back a successful update instead of committing it.</param>
+        /// <returns>A Result object</returns>
+        public virtual Result Update(bool checkOnly)
+        {
             Result result = Result.Success;
             result = this.BeginTransaction("U_1092_4012");
             if (result.IsSuccess)
@@ -102,7 +141,12 @@
                     // transaction name. A thrown exception is reported with code 2032 after the
                     // rollback.
                     result = this.UpdateInternal();
-                    if (result.IsSuccess)
+                    if (result.IsSuccess && checkOnly)
+                    {
+                        // A check undoes the update and reports the rollback outcome.
+                        result = this.RollBackTransaction("U_1092_4012");
+                    }
+                    else if (result.IsSuccess)
                     {
                         result = this.CommitTransaction("U_1092_4012");
                     }
@@ -133,6 +177,21 @@
         /// <returns>A Result object</returns>
         public override Result Delete()
         {
+            return this.Delete(false);
+        }
+
+        /// <summary>
+        /// This method is used to delete an existing Inspection Detail Type, or only to check
+        /// that the delete would succeed.
+        /// </summary>
+        /// <remarks>
+        /// A check does not try the commit itself, and any values that the delete sets on this
+        /// object stay set.
+        /// </remarks>
+        /// <param name="checkOnly">True to roll back a successful delete instead of committing it.</param>
+        /// <returns>A Result object</returns>
+        public virtual Result Delete(bool checkOnly)
+        {
             Result result = Result.Success;
             result = this.BeginTransaction("D_1092_4012");
             if (result.IsSuccess)
@@ -142,7 +201,12 @@
                     // Follows the Add pattern under its own transaction name. A thrown exception
                     // is reported with code 2033 after the rollback.
                     result = this.DeleteInternal();
-                    if (result.IsSuccess)
+                    if (result.IsSuccess && checkOnly)
+                    {
+                        // A check undoes the delete and reports the rollback outcome.
+                        result = this.RollBackTransaction("D_1092_4012");
+                    }
+                    else if (result.IsSuccess)
                     {
                         result = this.CommitTransaction("D_1092_4012");
                     }
